When a print plan is saved, any queue that holds no documents disappears from it. If the user leaves the first queue empty and puts documents in the second, the plan reopens with those documents in the first queue, and every later queue moves up in the same way.

Documents should come back in the queue where the user left them, because the queue is part of what the user sets up here. Plans with no empty queue before a filled one must be stored exactly as today, as must plans with no documents at all. Already saved plans must still open as they do now.

The fault is a mismatch between saving and loading. The save handler goes through every element matching `#queues .queue`, gathers the `type` numbers of its `.doc` elements into `docs`, and adds that list to `queues` only when `docs.Count > 0`. The load loop reads position as meaning: entry `i` of the stored array goes to `queues_div.Child(i)`. Once the save skips an empty queue, each entry after it has an index one too low, and nothing in the stored text says so.

A concrete case: three queues, the first empty, document type 4 in the second, the third empty. The present lines produce `[[4]]`, so on the next load index 0 holds type 4 and the document lands in the first queue. A gap in the middle behaves the same way. With types 1 and 3 in the first queue, nothing in the second and type 2 in the third, the result is `[[1,3],[2]]`, and type 2 comes back in the second queue. Saving that reopened plan then makes the wrong layout permanent.

The column already has room for the missing fact. It is an array with one inner array per queue, so a queue with nothing in it can simply be an empty inner array in its own place. The first example becomes `[[],[4]]` and the second `[[1,3],[],[2]]`. On load, the `foreach` over an empty inner list appends nothing, while the outer index still advances, so type 4 reaches child 1 and type 2 reaches child 2. The loading code therefore needs no new logic, only a comment saying that an empty entry keeps its place.

I considered storing an explicit queue number beside each list. That would turn the inner arrays into something else, and both this load loop and whatever else reads the column would need to understand two shapes. Moving documents up on screen before saving would make the display agree with the stored data, but it would override the user's choice, not respect it. Keeping the empty arrays is the smallest change that makes save and load agree.

I don't want to write an entry for every queue regardless, though. Empty queues after the last filled one carry no information, since loading stops at the end of the array and leaves the remaining queues untouched. Writing them would change the stored text of plans that are saved correctly today: type 5 in the first of three queues would go from `[[5]]` to `[[5],[],[]]`. So I trim the tail, and a plan whose filled queues come first keeps the text it has now.

Trimming also settles the plan with no documents. Today every queue is skipped and the result is an empty outer list. If I kept all the empties, such a plan would be stored as a list of empty lists, and any reader that looks at the outer length would see queues in it. With the tail cut back to the last filled queue, and no filled queue present, everything goes and the outer list is empty again. The value of `is_empty` is still written as it was worked out earlier in the handler.

For the trimming I keep a counter, `used`, that takes the value of `queues.Count` each time a filled queue has just been added. After the walk, `RemoveRange(used, queues.Count - used)` drops the rest. In the first example `used` ends at 2 out of 3 entries, so one is removed; with no documents it stays 0 and all are removed; with the last queue filled the count to remove is 0, which `RemoveRange` accepts. I put this in `CollectQueues`, with `CollectDocs` reading one queue, because the position rule deserves a place of its own and the handler then only has to store the result. The selectors and the `AttrInt("type", 0)` default stay the same.

The assumption that needs checking is the other readers of the column. The code that prints from a plan probably loops over the inner arrays, and an empty one should then be a loop that does nothing, but it has to be confirmed that it does not take the first element of each queue unconditionally. The load side also counts children of `#queues` while the save side counts `.queue` matches; those agree as long as the view has only queue elements directly there, which is probably so, since the present mapping depends on it already.

Plans saved earlier with a gap can't be repaired. A stored `[[4]]` does not reveal whether the document came from the first queue or the third, so it keeps opening in the first, and the user has to move it once and save again. The manager window opens this dialog with a record id and compares the result with `IDOK`; neither is affected by what goes into the array.

A test should pin the stored text and the round trip together. Type 4 only in the second queue should give `[[],[4]]` and reopen there; a gap in the middle should give `[[1,3],[],[2]]`; a single filled first queue should still give `[[5]]`; and a confirmed plan with no documents should still give `[]`. The last two matter as much as the first two, because they guard the plans that are stored correctly now.

@@ -1,7 +1,9 @@
 /*
  * Creates or edits one print plan; args is the plan id, and 0 means a new plan. A plan's queues
- * column holds a JSON array of arrays of document type numbers, one inner array per queue. On
- * load, each stored type's .doc element from #panel is appended to the matching .queue child of
+ * column holds a JSON array of arrays of document type numbers, one inner array per queue. A queue
+ * left empty before a filled one is stored as an empty inner array, so that the position in the
+ * array is always the position of the queue; empty queues after the last filled one are left out.
+ * On load, each stored type's .doc element from #panel is appended to the matching .queue child of
  * #queues. Save walks the queues in order, rebuilds the array, sets is_empty, and then inserts or
  * updates the plan.
  */
@@ -41,7 +43,8 @@
                 for (int i = 0; i < queues.Count; i++)
                 {
                     // Queue i maps to the i-th child of #queues, so there must be at least as many
-                    // queue elements as stored queues.
+                    // queue elements as stored queues. An empty inner array appends nothing but
+                    // still takes its place, so the queues after it are not shifted.
                     Element queue_div = queues_div.Child(i);
                     foreach (Object typeO in (List<Object>) queues[i])
                     {
@@ -53,6 +56,44 @@
 
         protected override void OnUnload()
         {
+        }
+
+        /// <summary>
+        /// 收集一个队列中的单据类型
+        /// </summary>
+        List<int> CollectDocs(Element queue_div)
+        {
+            List<int> docs = new List<int>();
+            queue_div.ForEach((Element element) =>
+            {
+                docs.Add(element.AttrInt("type", 0));
+            }, ".doc");
+            return docs;
+        }
+
+        /// <summary>
+        /// 按顺序收集所有队列, 保留队列位置
+        /// </summary>
+        List<Object> CollectQueues()
+        {
+            var queues = new List<Object>();
+            // Number of entries up to and including the last queue that holds a document.
+            int used = 0;
+            this.ForEach((Element element) =>
+            {
+                List<int> docs = CollectDocs(element);
+                // Empty queues are added too, so documents only in the second queue are saved as
+                // [[],[4]] and load back into the second queue.
+                queues.Add(docs);
+                if (docs.Count > 0)
+                {
+                    used = queues.Count;
+                }
+            }, "#queues .queue");
+            // Empty queues at the end shift nothing and are dropped; a plan without any documents
+            // is therefore saved as [].
+            queues.RemoveRange(used, queues.Count - used);
+            return queues;
         }
 
         [Click("#btn_save")]
@@ -73,26 +114,10 @@
                 }
                 is_empty = 1;
             }
-            var queues = new List<Object>();
-            this.ForEach((Element element) =>
-            {
-                List<int> docs = new List<int>();
-                element.ForEach((Element element2) =>
-                {
-                    docs.Add(element2.AttrInt("type", 0));
-                }, ".doc");
-                // Queues with no documents are dropped, so documents only in the second queue are
-                // saved as [[4]] and load back into the first queue.
-                if (docs.Count > 0)
-                {
-                    queues.Add(docs);
-                }
-            }, "#queues .queue");
-
 
             // Only inputs marked [field] and carrying neither not_update nor not_insert are saved.
             var plan = this.Q("#plan_info").Inputs("[field]:not([not_update]):not([not_insert])");
-            plan["queues"] = JSON.Stringify(queues);
+            plan["queues"] = JSON.Stringify(CollectQueues());
             plan["is_empty"] = is_empty;
 
             // A positive id updates that plan, with rec_id added to the values; otherwise a new
